Random additions always come out with two operands, even when the configured statement has three. The third one is dropped, and because the generated operands replace the configured ones, it stays lost for the session. This matters because a random pack cannot practise adding three numbers. A random addition should have as many operands as its configured statement, up to three, each with the digit count of the first. A45 additions must still never carry. A47 additions must still carry in every column below the highest, without the result growing an extra digit. Two-operand additions and random subtractions should behave as they do now.

The random branch of NewStatementCoroutine uses the configured statement as a size template. It reads the digit count from `_ops[0]`, fills two digit arrays, `aux1` and `aux2`, folds them into `res1` and `res2`, and stores `new int[2] { res1, res2 }`. Nothing in that path looks at how many operands the configured array holds. The comment above the assignment admits as much: a random statement always has two operands, whatever was configured. So the limit comes from the shape of the generator, not from any check that rejects a third operand.

The overwrite makes this worse than a one-off. The summary on `_statements` says the generated operands replace the configured ones for the rest of the session. Once a three-operand entry has been randomised, its length is two, and coming back to that statement cannot recover the intent. If the generator keeps the length, the stored result remains a valid template: the highest digit of each generated operand is at least 1, so the digit count survives too.

Take `{ 73, 45, 12 }` in a random A45 addition. Today the digit count is 2. If the first tens digit is 6, its partner is between 1 and 3. With 2 there and units 4 and 5, the statement becomes `{ 64, 25 }`. The 12 has no influence at all and there is no third number to add.

The obvious cheap fix is an `aux3` next to the other two arrays. I don't like it, because the present ranges spend the whole column on two digits. In A45 the first tens digit can be 8 and its partner then has to be 1, which makes 9. A third tens digit could only be 0, so the operand would be shorter than the template, or even zero. The first two digits have to leave space for the third, which means the ranges depend on the number of operands, and that fits a loop over operands better than another copy of each branch.

So I give additions their own method, `GenerateRandomSum`, which takes the configured operands as its template. It walks the columns from the highest down, as the present loop does, and within each column draws one digit per operand while tracking `columnSum`. In the highest column the minimum is 1, and the maximum is 9 minus what is already used, minus 1 for each operand still to come. In lower A45 columns the minimum is 0 and the maximum is simply what is left up to 9.

With two operands this collapses to exactly the present A45 ranges. The first highest digit goes from 1 to 8, its partner from 1 to 9 minus the first, and lower digits from 0 to 9 and then from 0 to 9 minus the first. The draws also happen in the same order, column by column and first operand before second, so a fixed random seed gives the same two-operand addition as before.

With the three-operand example, the first tens digit is at most 7. Say it is 5: the next can be 1 to 3, and with 2 the last can be 1 or 2. Taking 1, then units 4, 3 and 2, the result is 54, 23 and 12. The units add up to 9 and the tens to 8, so the sum is 89 with no carry, and every operand keeps two digits.

A47 needs more care. The present code keeps the highest pair to 1 to 5 plus 1 to 3, at most 8, which leaves 1 for the carry from below. Below that, the second digit is at least 10 minus the first, so the column carries. Three digits plus an incoming carry can reach 29, so the carry itself can be 2. The highest column may therefore hold at most 7 if the result is not to grow an extra digit.

I express that as subtracting one less than the number of operands from the room in the highest column, while keeping the caps of 5 for the first digit and 3 for the others. For two operands the caps are the tighter limit, so the ranges stay 1 to 5 and 1 to 3. For three, a first digit of 5 leaves exactly 1 for each of the other two. Units of 8, 7 and 9 then give 58, 17 and 19, whose sum is 94: the units make 24, carry 2, and the tens come to 9.

In lower A47 columns the first two digits already reach 10 between them. The third can therefore be anything from 0 to 9, and the minimum computed from `columnSum` drops to 0 for it. A one-digit A47 addition only has a highest column, so it does not carry, and that is already the case today.

I cap the count at three. The announcement text probably has room for only three values, so a longer template would produce a statement that cannot be announced in full. A configured array of four operands therefore yields three instead of the present two. The lower end is covered by CheckStatementPotentialErrors, which replaces statements with fewer than two operands; it should be confirmed that this runs before the random branch. It also has to be checked that the gadget accepts three operands from a random pack as it does from a fixed one.

Random subtractions stay at two operands. Their A47 path nudges `res2` upwards until `IsRestaPortant` accepts a pair, and extending that to several subtrahends raises questions about negative results that this need does not justify. With additions handled before that branch, the `Suma` halves inside both cases have no purpose, so the remaining code is only the subtraction ranges. They keep their bounds, including the 0 to 8 limit on the units when the tens digit is 9, and the `operation` local goes away.

Entries whose random flag is off enter neither branch. The existing tests set up A45 with `_isRndStatement` false and the additions and subtractions 27, 41 and 58, 31, so those operands still reach the exercise untouched. No serialized field changes, so existing pack and statement data keep their meaning; only a random addition configured with more than two operands behaves differently.

A test should repeat random additions in both activities with two and three configured operands. It should pin the operand count, the digit count of every operand, the absence of carries in A45, and in A47 a carry from each lower column together with a sum no longer than the operands. One case with four configured operands should give three, and a random subtraction configured with three should still give two. Loading the same statement twice is worth including, since the stored operands become the next template.

@@ -80,7 +80,8 @@
     [SerializeField] private PackInfoA47[] _packInfoA47 = null;
     /// <summary>
     /// Indexed by CurrentStatement. Random packs overwrite the _ops of the current entry in place,
-    /// so the generated operands replace the configured ones for the rest of the session.
+    /// so the generated operands replace the configured ones for the rest of the session. They keep
+    /// the digit count of the first one and, in additions, the number of operands up to three.
     /// </summary>
     [SerializeField] private Statement[] _statements = null;
     [SerializeField] private SumaVertical_Controller _sumaVertical = null;
@@ -377,12 +378,15 @@
             _tutorialShowedOnStart = true;
         }
 
-        if (isRnd)
+        if (isRnd && _statements[CurrentStatement]._operation == Operation.Suma)
+        {
+            _statements[CurrentStatement]._ops = GenerateRandomSum(_statements[CurrentStatement]._ops);
+        }
+        else if (isRnd)
         {
             // The digit count comes from the configured first operand, so it works as a size
             // template; 73 gives two digits.
             int numOfDigits = _statements[CurrentStatement]._ops[0].ToString().Length;
-            Operation operation = _statements[CurrentStatement]._operation;
             int[] aux1 = new int[numOfDigits];
             int[] aux2 = new int[numOfDigits];
             int res1 = 0;
@@ -394,78 +398,37 @@
                 case Activity.A45:
                     // Digit index i is later weighted by 10^i, so index numOfDigits-1, the one
                     // generated first, becomes the highest place value. Unity's integer
-                    // Random.Range excludes its upper bound. For Suma that first digit is 1 to 8
-                    // and its partner keeps the pair sum at 9 or less (6 gives 1 to 3). For Resta
-                    // the partner is at most the top digit. Every other pair also avoids a carry
-                    // or borrow.
+                    // Random.Range excludes its upper bound. No subtrahend digit is larger than
+                    // the minuend digit above it, so no column needs a borrow.
                     for (int i = numOfDigits - 1; i >= 0; i--)
                     {
                         if (i == numOfDigits - 1)//Si es la unitat
                         {
-                            if (operation == Operation.Suma)
-                            {
-                                aux1[i] = UnityEngine.Random.Range(1, 9);
-                                aux2[i] = UnityEngine.Random.Range(1, 10 - aux1[i]);
-                            }
-                            else
-                            {
-                                aux1[i] = UnityEngine.Random.Range(1, 10);
-                                aux2[i] = UnityEngine.Random.Range(1, aux1[i] + 1);
-                            }
+                            aux1[i] = UnityEngine.Random.Range(1, 10);
+                            aux2[i] = UnityEngine.Random.Range(1, aux1[i] + 1);
                         }
                         else
                         {
-                            if (operation == Operation.Suma)
-                            {
-                                aux1[i] = UnityEngine.Random.Range(0, 10);
-                                aux2[i] = UnityEngine.Random.Range(0, 10 - aux1[i]);
-                            }
-                            else
-                            {
-                                aux1[i] = UnityEngine.Random.Range(0, 10);
-                                aux2[i] = UnityEngine.Random.Range(0, aux1[i] + 1);
-                            }
+                            aux1[i] = UnityEngine.Random.Range(0, 10);
+                            aux2[i] = UnityEngine.Random.Range(0, aux1[i] + 1);
                         }
                     }
                     break;
                 case Activity.A47:
                     for (int i = numOfDigits - 1; i >= 0; i--)
                     {
-                        // A47 additions keep the first generated pair small (1 to 5 plus 1 to 3,
-                        // at most 8). For every other index the second digit is at least 10 -
-                        // aux1, so that column sums to 10 or more; 3 gives 7 to 9.
                         if (i == numOfDigits - 1)//Si es la unitat
                         {
-                            if (operation == Operation.Suma)
-                            {
-                                aux1[i] = UnityEngine.Random.Range(1, 6);
-                                aux2[i] = UnityEngine.Random.Range(1, 4);
-                            }
-                            else if (operation == Operation.Resta)
-                            {
-                                aux1[i] = UnityEngine.Random.Range(1, 10);
-                                aux2[i] = UnityEngine.Random.Range(0, aux1[i] - 1);
-                            }
+                            aux1[i] = UnityEngine.Random.Range(1, 10);
+                            aux2[i] = UnityEngine.Random.Range(0, aux1[i] - 1);
                         }
                         else
                         {
-                            if (operation == Operation.Suma)
-                            {
-                                aux1[i] = UnityEngine.Random.Range(1, 10);
-                                aux2[i] = UnityEngine.Random.Range(10 - aux1[i], 10);
-                            }
-                            else if (operation == Operation.Resta)
-                            {
-                                // aux1[1] has already been generated because the loop counts down.
-                                // When it is 9, the units digit of the minuend (index 0, weight 1)
-                                // is limited to 0 to 8.
-                                if(i == 0 && aux1[1] == 9)//Si la segona xifra es 9, generem de 0 a 8
-                                {
-                                    aux1[i] = UnityEngine.Random.Range(0, 9);
-                                }
-                                else aux1[i] = UnityEngine.Random.Range(0, 10);
-                                aux2[i] = UnityEngine.Random.Range(0, 10);
-                            }
+                            // aux1[1] has already been generated because the loop counts down.
+                            // When it is 9, the units digit of the minuend (index 0, weight 1)
+                            // is limited to 0 to 8.
+                            aux1[i] = UnityEngine.Random.Range(0, i == 0 && aux1[1] == 9 ? 9 : 10);
+                            aux2[i] = UnityEngine.Random.Range(0, 10);
                         }
                     }
                     break;
@@ -482,7 +445,7 @@
 
             // For A47 subtractions the subtrahend is raised by 1 until
             // OperacionsVerticals.Utils.IsRestaPortant accepts the pair as strings.
-            if (_activity == Activity.A47 && operation == Operation.Resta)
+            if (_activity == Activity.A47)
             {
                 while (!OperacionsVerticals.Utils.IsRestaPortant(new String[2] { res1.ToString(), res2.ToString() }))
                 {
@@ -490,7 +453,7 @@
                 }
             }
 
-            // Only two operands are stored, so a random statement always has two operands,
+            // Only two operands are stored, so a random subtraction always has two operands,
             // whatever the configured array held.
             _statements[CurrentStatement]._ops = new int[2] { res1, res2 };
         }
@@ -534,6 +497,50 @@
 
     }
 
+    /// <summary>
+    /// Builds a random addition with as many operands as the template, up to three, each with the
+    /// digit count of the template's first operand. A45 columns never carry. In A47 every column
+    /// below the highest one carries, and the result keeps the digit count of the operands.
+    /// </summary>
+    int[] GenerateRandomSum(int[] template)
+    {
+        int numOfDigits = template[0].ToString().Length;
+        int[] ops = new int[Mathf.Min(template.Length, 3)];
+
+        for (int i = numOfDigits - 1; i >= 0; i--)
+        {
+            bool isHighest = i == numOfDigits - 1;
+            int columnSum = 0;
+
+            for (int op = 0; op < ops.Length; op++)
+            {
+                // No digit of the highest column is 0, so each one leaves at least 1 for every
+                // operand still to come.
+                int opsLeft = ops.Length - 1 - op;
+                int min = isHighest ? 1 : 0;
+                int max = 9 - columnSum - (isHighest ? opsLeft : 0);
+
+                if (_activity == Activity.A47 && isHighest)
+                {
+                    // The carry from below is at most the number of operands minus one.
+                    max = Mathf.Min(op == 0 ? 5 : 3, max - (ops.Length - 1));
+                }
+                else if (_activity == Activity.A47)
+                {
+                    // The second digit brings the column to 10 or more, so a third one is free.
+                    min = op == 0 ? 1 : Mathf.Max(0, 10 - columnSum);
+                    max = 9;
+                }
+
+                int digit = UnityEngine.Random.Range(min, max + 1);
+                ops[op] += digit * (int)Mathf.Pow(10, i);
+                columnSum += digit;
+            }
+        }
+
+        return ops;
+    }
+
     void CheckStatementPotentialErrors()
     {
         // A statement with fewer than two operands is replaced by the default for its operation.
